A curve's neighbour lists currently accept the same curve more than once. If the shape setup registers a connection twice, or two code paths both record the same join, `NeighboursStart` or `NeighboursEnd` reports that neighbour twice. Anything that walks those arrays to find the next drawable curve then treats one connection as two candidates. Registering a neighbour should be idempotent: each curve should appear at most once at a given end. Adding the same curve at both ends should still record it at each end, and any `t` other than 0 or 1 should still be ignored.

`AddNeighbour` takes an integer end selector. When `t` is 0 it appends the curve to `m_NeighboursStart`, when `t` is 1 it appends to `m_NeighboursEnd`, and any other value does nothing. Its summary states outright that duplicates are not checked, so each call grows the list whatever it already holds. `NeighboursStart` and `NeighboursEnd` return `ToArray()` copies of those lists, so any repeats go straight to callers.

This is a real weakness and not a harmless quirk, because a neighbour list describes topology. One join between two curves is one fact. The shape controller registers neighbours with `AddNeighbour(0, ...)` and `AddNeighbour(1, ...)`. It later picks `PreviousCurve.NeighboursEnd` or `PreviousCurve.NeighboursStart` as the set of potential next curves, depending on direction. A curve that appears twice in that set is probably considered twice when the controller chooses where the line can continue. That could give doubled candidates or doubled segment creation. The storage should not depend on every caller being careful to register each join exactly once.

Calling `AddNeighbour(1, b)` twice on a curve today gives a `NeighboursEnd` of length 2 holding `b` twice. After the fix, the same two calls give length 1 holding just `b`. Calling `AddNeighbour(0, b)` and then `AddNeighbour(1, b)` gives one entry in each list, both before and after, because the check is per end. A curve can legitimately touch another at both of its ends, for example two arcs that form a closed loop. `AddNeighbour(2, b)` still changes nothing.

I put the check in a small protected static helper that takes the target list and the curve. It adds the curve only when `Contains` finds no match, and it returns whether the list changed. `AddNeighbour` calls it for whichever list `t` selects. Subclasses already reach `m_NeighboursStart` and `m_NeighboursEnd` directly, since they are protected. Giving them the same helper lets an override or a subclass-specific registration path keep the invariant without copying the check. The bool result costs nothing, and it lets a subclass know whether a registration was new. `AddNeighbour` itself stays `void` and `virtual`, so existing overrides and callers compile unchanged.

The code suggests two other options. I could switch the fields to `HashSet<OneLineCurve>`, but that changes the type of protected members that subclasses may use. It also drops the insertion order that `ToArray()` currently preserves, and the controller may depend on that order when it scans potentials. I could instead filter duplicates in the `NeighboursStart` and `NeighboursEnd` getters, but the lists would still grow without bound. Every read would also pay for the de-duplication, and the stored state would stay wrong. Checking at insertion keeps the list correct and keeps the getters trivial. The lists are tiny, one entry per join, so a linear `Contains` costs nothing noticeable.

I deliberately do not reject a curve being added as its own neighbour. A single closed curve whose end meets its own start may be a valid shape, and forbidding it is a separate decision from de-duplication. Null handling also stays as it is. The only behaviour a caller can notice is that a repeated registration at the same end no longer produces a repeated entry. The summary comment that says duplicates are not checked becomes false, so I rewrite it to describe the new rule. I also add a short note beside the list fields stating the invariant, so that subclasses writing to the lists directly know what is expected.

Equality here is whatever `List.Contains` uses, which for Unity objects is the overridden `Equals` on `UnityEngine.Object`. That means reference identity for live components, which is what neighbour identity should be.

A test should create two curves, call `AddNeighbour(1, b)` twice on the first, and assert that `NeighboursEnd` has length 1 and contains `b`. It should then call `AddNeighbour(0, b)` and assert that `NeighboursStart` has length 1 while `NeighboursEnd` stays at 1. A third case should call `AddNeighbour(5, b)` and assert that neither list changes. Order should be pinned too: adding `b`, then `c`, then `b` again should leave `NeighboursEnd` as `b`, `c`.

@@ -28,6 +28,8 @@
         public abstract Vector3 Evaluate(float t);
         public abstract bool GetClosestPoint(Vector3 point, float range, out float t);
         public abstract void Remove(int index);
+        // Each neighbour list holds a given curve at most once, in the order it was first added;
+        // AddNeighbour keeps it that way, and subclasses writing to the lists should too.
         protected List<OneLineCurve> m_NeighboursStart = new List<OneLineCurve>();
         protected List<OneLineCurve> m_NeighboursEnd = new List<OneLineCurve>();
 
@@ -43,18 +45,33 @@
         public virtual OneLineCurve[] NeighboursEnd { get { return m_NeighboursEnd.ToArray(); } }
         /// <summary>
         /// t picks the end: 0 adds to the start list, 1 adds to the end list, and any other value
-        /// is ignored; duplicates are not checked.
+        /// is ignored. A curve already listed at that end is not added a second time, so
+        /// registering the same connection twice leaves a single entry.
         /// </summary>
         public virtual void AddNeighbour(int t, OneLineCurve curve)
         {
             if (t == 0)
             {
-                m_NeighboursStart.Add(curve);
+                AddNeighbourOnce(m_NeighboursStart, curve);
             }
             if (t == 1)
             {
-                m_NeighboursEnd.Add(curve);
+                AddNeighbourOnce(m_NeighboursEnd, curve);
             }
+        }
+
+        /// <summary>
+        /// Adds the curve to the given neighbour list unless it is already there. Returns true
+        /// when the list changed.
+        /// </summary>
+        protected static bool AddNeighbourOnce(List<OneLineCurve> neighbours, OneLineCurve curve)
+        {
+            if (neighbours.Contains(curve))
+            {
+                return false;
+            }
+            neighbours.Add(curve);
+            return true;
         }
 
         public OneLineDrawableSegment AddDrawableSegment(string debug)
